A configuration read from a file cannot be refreshed. Once loaded, the object does not remember where it came from, so picking up a changed file means keeping the path separately and building a new object. We want a loaded configuration to expose the path of its file and to be able to read that file again in place, optionally only when the file's last write time differs from the one last seen. The caller should learn whether a read took place. A failed read must leave the previous configuration usable. Configurations read from a bare stream have nothing to re-read and should say so.

RegisterResource opens the file, hands the path and the stream to UnregisterComponent and returns the result. The path reaches UnregisterComponent, but the instance created there is never told about it. According to the comment in RegisterResource, the path being non-null is what gets the stream disposed. So the one place that knows which file the configuration belongs to lets that knowledge go, and none of the fields beside windowList holds it.

The consequence is that a long-lived holder of a configuration has only one way to see a changed file: remember the path itself, call RegisterResource again and replace its reference everywhere. The reading step does not demand that. PrintActivity is an instance method that takes any stream and assigns valuesID, windowList and nodeInstance at the end, so running it a second time on the same object is enough. What is missing is the source and an entry point.

I store the path in UnregisterComponent, right after the instance is created, because its path parameter is the common point for a configuration that comes from a file. Recording it only in RegisterResource would leave out anyone who opens the stream and passes a path directly. Merely storing the string adds no new way to fail there: I do not normalise it or touch the disk, so a path that is only a label still loads as before. It would fail only when somebody asks for a reload.

RegisterResource passes openFile.Name instead of the argument it was given. FileStream reports the absolute path there, and that matters for later reads. Take a call with "app.config" while the current directory is /work. Today the string "app.config" goes along and is not kept. With the new lines SourcePath is "/work/app.config", and a reload still finds the same file after the process moves to another directory. The name is non-null just as the argument was, so the existing comment about disposal stays true.

For the optional check I compare last write times, kept as UTC ticks in a long. Comparing content would mean reading the file anyway, and a watcher would bring threads and lifetime questions into a plain parser. RegisterResource takes the time while its stream is open, and Reload does the same. FileShare.Read asks that others do not write during that period, so the time should belong to the content being parsed. Taking it after the stream is closed could pair old content with a newer time and hide a change for good.

Suppose RegisterResource sees ticks of 1000 for a file. Reload(true) opens it, finds 1000 again and returns false without parsing. If the file is then saved and its ticks become 2000, Reload(true) parses it, stores 2000 and returns true. Reload(false) parses in both situations. I test for inequality rather than for a later time, because restoring an older copy of the file can move the time backwards and is still a change. A write that leaves the timestamp identical goes unnoticed with true, and passing false covers that.

An instance built through UnregisterComponent with an explicit path has no recorded time, so sourceTicks is 0. No real file is likely to carry that value, so its first Reload(true) reads the file and records the time from then on. I prefer one read too many over guessing that the content is current. With a null path, Reload returns false straight away. That is the same answer as for an unchanged file, and SourcePath being null tells the two apart.

Failure needs care, because now there can be something to lose. Reload opens the file before asking for its time, so a deleted file raises the usual exception from FileStream instead of yielding a placeholder date. If loading or parsing throws, PrintActivity has not reached its assignments, so the earlier table, list and string survive. sourceTicks is also updated only after PrintActivity returns, so the next Reload(true) tries again. The comment there says the other fields remain unset, which stops being true on a second read, so I reword it and note why the assignments come last.

A successful reload replaces the objects behind the properties. Code that has kept a reference from CopyDeployment probably goes on seeing the old table until it asks again, and the summary of Reload says so. Elsewhere in the program ControlLayout and DriveOptions derive from a type with this name; if it is this one, I still have to check that neither they nor the rest of this partial class already has a member called Reload or SourcePath.

Tests should pin down a relative path followed by a directory change, both values of the flag on an untouched and on a rewritten file, and a null path returning false. The most valuable one overwrites the file with malformed XML, expects Reload to throw, checks that the old values are still there, then repairs the file and expects Reload(true) to return true.

@@ -13,6 +13,10 @@
         string nodeInstance;
         CommandTable valuesID;
         List<global::MivaFen.Core.Xml.XmlNode> windowList;
+        // Path of the configuration file, null if configuration has been read from a bare stream.
+        string sourcePath;
+        // Last write time (UTC ticks) of the file when it was read, 0 if it is not known.
+        long sourceTicks;
 
         internal StoreProvider()
         {
@@ -42,6 +46,15 @@
             get { return nodeInstance; }
         }
 
+        /// <summary>
+        /// Gets the path of the file the configuration has been obtained from, or a null reference
+        /// if it has been read from a stream without a path.
+        /// </summary>
+        internal string SourcePath
+        {
+            get { return sourcePath; }
+        }
+
         internal CommandTable CopyDeployment
         {
             get { return valuesID; }
@@ -62,7 +75,12 @@
             // The stream opened here is disposed by UnregisterComponent, since the path passed is
             // non-null.
             FileStream openFile = new FileStream(logID, FileMode.Open, FileAccess.Read, FileShare.Read);
-            return UnregisterComponent(logID, openFile);
+            // The time is taken while the file is open, so it belongs to the content being read.
+            long writeTicks = File.GetLastWriteTimeUtc(openFile.Name).Ticks;
+            // The stream reports the absolute path, which stays valid if the current directory changes.
+            StoreProvider pi = UnregisterComponent(openFile.Name, openFile);
+            pi.sourceTicks = writeTicks;
+            return pi;
         }
 
         /// <summary>
@@ -85,6 +103,7 @@
         internal static StoreProvider UnregisterComponent(string path, Stream logID)
         {
             StoreProvider pi = new StoreProvider();
+            pi.sourcePath = path;
 
             try
             {
@@ -104,6 +123,34 @@
             return pi;
         }
 
+        /// <summary>
+        /// Reads configuration again from the file it has been obtained from. Objects returned by
+        /// the properties before the call are replaced, not updated.
+        /// </summary>
+        /// <param name="onlyIfChanged">True to skip reading if the last write time of the file is the same as at the previous read.</param>
+        /// <returns>True if configuration has been read; false if there is no file path or reading has been skipped.</returns>
+        internal bool Reload(bool onlyIfChanged)
+        {
+            if (sourcePath == null)
+            {
+                return false;
+            }
+
+            using (FileStream openFile = new FileStream(sourcePath, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                long writeTicks = File.GetLastWriteTimeUtc(openFile.Name).Ticks;
+                if (onlyIfChanged && writeTicks == sourceTicks)
+                {
+                    return false;
+                }
+
+                PrintActivity(openFile);
+                // Stored only after a successful read, so a failed one is tried again.
+                sourceTicks = writeTicks;
+            }
+            return true;
+        }
+
         public void DisconnectConnection()
         {
             ToggleNetwork(true);
@@ -112,13 +159,14 @@
         protected void PrintActivity(Stream logID)
         {
             global::MivaFen.Core.Xml.XmlDocument xmlDoc = new global::MivaFen.Core.Xml.XmlDocument();
-            // Any load or parse error propagates; the other fields remain unset in that case.
+            // Any load or parse error propagates; the other fields keep their previous values in that case.
             xmlDoc.Load(logID);
 
             ConnectionType collections = new ConnectionType(xmlDoc);
 
             collections.CopyDeployment();
 
+            // Assigned last, so that a failed Reload leaves the previous configuration in place.
             valuesID = collections.JoinControl;
             windowList = collections.DetachDirectory;
             nodeInstance = collections.ClearFile;
